The MTP progress window shows how many files are done and a percentage, but never how long the rest will take. The user is told not to unplug the device and then left guessing whether that means one minute or an hour. Please show a rough remaining time in Korean next to that warning while a backup or a tag sync runs. It should appear only once there is enough progress to judge from, start afresh when the operation changes, and disappear at the last item. The warning, count, file name, bar and percent must read as they do now.

Each call to Progress hands the window a current position, a total, a count text and a file name, and the window turns those into two labels, a bar value and a percent label. No clock is involved anywhere in that method. The description line is written only by SetOperation, so it carries the same warning from the first file to the last. The user is told to keep the device attached, yet nothing on the panel says for how long, although the numbers needed for a fair guess already pass through Progress.

The simplest formula would be elapsed time since SetOperation, divided by current, times what is left. I don't want that, because the time between SetOperation and the first report probably includes scanning the device, and because the first reported position need not be zero. Instead I take the first report as the baseline: its position and the moment it arrives. Later reports are measured against it, so the rate is the time since that report divided by the positions advanced since then, and the estimate is that rate times the positions still ahead.

Take a backup of 200 files whose first report is position 1, with position 21 arriving 60 seconds later. Today the percent label reads "10%" and the description is only the warning. With the estimate, 20 positions in 60 seconds is 3 seconds each, 179 remain, which makes 537 seconds and rounds to 9 minutes, so the warning is followed by "(약 9분 남음)". The percent label still reads "10%". With a total of 40 and the same timing, 19 positions remain, that is 57 seconds, and the text becomes "(1분 미만 남음)".

For the place, I considered the percent label and the count label. Both hold short values, so a longer text there is more likely to push or clip something. The description already holds a full sentence, and the remaining time answers the question that sentence raises. Putting the estimate after the warning means that if space ever runs short, the estimate should suffer before the warning does. How the line wraps depends on the XAML, so the longest form, hours plus minutes, still has to be checked on screen.

Since Progress now rewrites the description, it needs the plain warning to start from; otherwise the suffix would pile up with each report. I keep the warning in a field that SetOperation fills, and Progress always builds the line from that field. When there is no estimate the line is exactly the warning, so an old estimate cannot linger at the final item or after a restart.

The engine creates one window and also switches it to Operation.Sync, so the measurement must not leak from one operation into the next: copying files and writing tags surely run at different speeds. SetOperation therefore stops and clears the stopwatch, and the next report becomes a new baseline. I apply the same restart when the total differs from the last one or the position moves backwards, because either suggests a new batch under the same operation. The constructor calls SetOperation, which is safe, as field initialisers have run by then.

Very early figures are worthless: one small file finishing in a fraction of a second would promise a quick end to a long job. I show nothing until five seconds have passed since the baseline and at least one position has been gained. That second condition also keeps the division away from zero. When current reaches total there is nothing left to predict, so the suffix goes. The figure is an average over the whole run, so a few very large files will make it drift; whole minutes and the word "약" keep that honest.

Nothing changes for the caller. Progress and SetOperation keep their signatures, and the two extra steps touch only the description label and private state. Progress already writes to controls directly, so it must already run on the UI thread, and the new fields need no locking. The estimate refreshes only when a report arrives, so during one long file it stands still. A timer could count down in between, but it would be counting down a guess, and it would need stopping when the window closes.

A test should pin down the silent cases first: the first report, a report within five seconds, an unchanged position, and current equal to total must all leave the bare warning. Then it should check that a changed total, a falling position and a SetOperation call each start the measurement again. The stopwatch is real time, so the wording is easiest to check by hand with slow reports: under a minute, minutes, and hours with minutes.

@@ -1,9 +1,11 @@
 /*
  * Progress panel for an MTP backup or tag sync. SetOperation sets the Korean texts and animation
- * direction and resets the bar. Progress updates the count, file name, bar and whole-number
- * percent label. Close queues the closing of the host frame on the dispatcher.
+ * direction and resets the bar and the time estimate. Progress updates the count, file name, bar
+ * and whole-number percent label, and adds the estimated remaining time to the description.
+ * Close queues the closing of the host frame on the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
 
 		public SubFrame SubFrameInstance { get; set; }
 
+		// Earlier than this, the measured speed says too little to show an estimate.
+		private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+		// Runs from the first progress report of an operation, which is the baseline for the speed.
+		private readonly Stopwatch _estimateWatch = new Stopwatch();
+		private int _estimateStart = 0;
+		private int _estimateLast = 0;
+		private int _estimateTotal = 0;
+		private string _description = "";
+
         public MTPSyncProgressWindow() {
 			this.InitializeComponent();
 			this.SetOperation(Operation.Backup);
@@ -34,19 +46,52 @@
 			double percentage = ((double)current / (double)total) * 100;
 			this.ui_pbXfer.Value = percentage;
 			this.ui_txPercent.Text = ((int)percentage).ToString() + "%";
+
+			string remaining = this.GetRemainingText(current, total);
+			this.ui_txDesc.Text = (remaining == "") ? this._description : this._description + " (" + remaining + ")";
+		}
+
+		// Returns an empty string while no sensible estimate can be given.
+		private string GetRemainingText(int current, int total) {
+			// Another total or a count that goes back means a new batch, so measure again from here.
+			if (!this._estimateWatch.IsRunning || total != this._estimateTotal || current < this._estimateLast) {
+				this._estimateStart = current;
+				this._estimateTotal = total;
+				this._estimateWatch.Reset();
+				this._estimateWatch.Start();
+			}
+			this._estimateLast = current;
+
+			int done = current - this._estimateStart;
+			TimeSpan elapsed = this._estimateWatch.Elapsed;
+			if (done <= 0 || current >= total || elapsed < MinEstimateTime) {
+				return "";
+			}
+
+			double seconds = elapsed.TotalSeconds / done * (total - current);
+			if (seconds < 60) {
+				return "1분 미만 남음";
+			}
+			int minutes = (int)Math.Round(seconds / 60);
+			if (minutes < 60) {
+				return "약 " + minutes + "분 남음";
+			}
+			return "약 " + (minutes / 60) + "시간 " + (minutes % 60) + "분 남음";
 		}
 
 		public void SetOperation(Operation op) {
 			if (op == Operation.Backup) {
 				this.ui_txOperation.Text = " 저장 중...";
-				this.ui_txDesc.Text = "신규 음악/사진 파일 저장 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
+				this._description = "신규 음악/사진 파일 저장 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
 				SetProcessDirection(false);
 			}
 			else {
 				this.ui_txOperation.Text = " 동기화 중...";
-				this.ui_txDesc.Text = "음악 파일/사진 태그 동기화 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
+				this._description = "음악 파일/사진 태그 동기화 중입니다. 기기를 PC에서 절대 분리하지 마십시오.";
 				SetProcessDirection(true);
 			}
+			this.ui_txDesc.Text = this._description;
+			this._estimateWatch.Reset();
 			this.ui_txFilename.Text = "";
 			this.ui_pbXfer.Value = 0;
 		}
